When someone moves a competitor to another pool, the dialog lists each possible destination with its current size. It never shows the size of the pool the competitor is leaving, or what either pool ends up with. Choosing a destination is largely about keeping pools balanced, so the user has to remember the source size and do the sums.

Show, for the selected destination, how both pools' sizes would change, and keep it current as the selection changes. The dialog may grow to fit. The choices, their order and text, the preselected entry and the returned pool number stay as they are.

The dialog offers every pool except the source, and the text of each entry comes from `cbPools_Format`, which passes the pool's `PoolNum` and `NumCompetitors` to a localized string. So the user does see sizes, but only the present size of each candidate. The source is skipped by the `pool != srcPool` test and appears nowhere in the list, which means its size is missing exactly when it matters.

Take a source pool 2 with 7 competitors, and candidates pool 1 with 8 and pool 5 with 5. Today the entries carry the pairs 1 and 8, and 5 and 5. Nothing says that pool 2 has 7, or that choosing pool 1 leaves a 9 next to a 6 while choosing pool 5 gives two pools of 6. The dialog already has everything needed to say so: the constructor receives the source control, and the list items are the pool controls themselves.

I want a label under the drop-down with one line for the source and one for the selected destination, each showing the size before and after. With pool 1 selected, the sizes read 7 → 6 and 8 → 9. With pool 5 selected they read 7 → 6 and 5 → 6. The comparison is then immediate and the user does no arithmetic.

The cheaper route would be to put the change into the entries themselves, so that pool 5 reads 5 → 6 in the list. I decide against it for two reasons. The source still has no place there, since it is rightly not a choice, and the entries would stop being a plain list of current sizes, which is what people read when scanning it. A separate label leaves the list text alone.

Wording is the next concern. The dialog's texts are localized, and a new sentence such as "after the move" would need a resource entry in every language. The existing string takes a pool number and a size, and `String.Format` accepts a string in the second position as readily as a number. If I pass "7 → 6" as the size, each line is worded like the entries above it, in whatever language is active. The arrow needs no translation. A small helper, `FormatPoolAndSize`, keeps the resource used in one place, and the drop-down still hands it the plain `NumCompetitors`, so its entries come out the same.

This leans on an assumption about `NumCompetitors`: that for the source it counts the competitor being moved. That is very probably true, because the caller passes the source control together with that competitor, but it still has to be checked. If the count left them out, the source line would be one too low. I also take it to be an integer, as the plus and minus one require.

The preview has to follow the selection, so it hangs on the drop-down's `SelectedIndexChanged`. The constructor's own `SelectedIndex = 0` raises that event as well, which means the first entry gets its preview without a separate call. The consequence is an ordering rule: the source must be stored in `m_srcPool` before the index is set, otherwise the first preview would lack its source line. I put the assignment directly above that statement and say why in a comment.

The source deserves one more thought. The constructor only ever compares `srcPool` by reference, so a null there works today and simply excludes nothing. A competitor who is not yet in any pool could plausibly arrive that way. The preview therefore leaves out the source line when there is no source and shows the destination alone, rather than making the dialog newly dependent on that argument. An empty list of destinations still fails at `SelectedIndex = 0` just as before; that is a separate matter and I leave it.

Layout is the awkward part. The other controls get their properties through `ApplyResources`, so fixed coordinates for the new label would be wrong as soon as a language or font moves the drop-down. I place it relative to `cbPools` at run time instead, after the first selection has filled the text, so that `PreferredHeight` already accounts for one or two lines. The number of lines depends only on whether there is a source, so it does not change while the dialog is open.

To make room, the dialog grows by the label's height plus the drop-down's vertical margin, and both buttons move down by the same amount. With a label 26 pixels high and a vertical margin of 6, that is 32 pixels. If the drop-down ends at 60 and the buttons start at 72, the label takes 66 to 92 and the buttons start at 104. I read the buttons' positions before resizing and assign the final positions afterwards, because buttons anchored to the bottom would already have moved with the resize, and adding the offset at that point would shift them twice.

Doing this in the constructor means the final size is known before the dialog is displayed, so it does not visibly jump, and any centring should use the right height. If the form is scaled later, the label should scale with its neighbours since it is an ordinary child control. It is also worth a look in the longest translation, as the arrow makes a line slightly wider than the matching drop-down entry; the label sizes itself but does not widen the dialog.

For callers nothing changes. They construct the form with the pool controls, the source and the competitor, then take `DestPoolNum`; the constructor's parameters stay as they are and the preview never touches the stored destination. The preview only reads counts and moves nobody, so cancelling is as harmless as it is today. The file's opening comment describes what the dialog shows, so it should mention the new label.

A test should pin the two lines for the example above: 7 → 6 with 8 → 9 straight after construction, then 7 → 6 with 5 → 6 once pool 5 is selected. It should also check that a missing source yields only the destination line, and that the drop-down entries still show the current size alone. By hand, I would open the dialog in each language and at a larger font to confirm that the label sits clear of both the drop-down and the buttons.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal choice of destination pool for one competitor. The constructor fills a drop-down
- * with every pool except the source, ordered by pool number, and preselects the first entry. The
+ * with every pool except the source, ordered by pool number, and preselects the first entry. A
+ * label below it previews how the move would change the sizes of the source and selected pools. The
  * OK handler stores the chosen pool, and DestPoolNum reads its number afterwards. Callers should
  * read DestPoolNum only after the dialog closes with OK, because the stored pool is set nowhere
  * else.
@@ -25,11 +26,13 @@
     /// </summary>
     internal class LayoutMoveToPoolForm : Form
     {
+        LayoutPoolControl   m_srcPool;
         LayoutPoolControl   m_destPool;
 
         private IContainer components = null;
         private Label lblTitle;
         private ComboBox cbPools;
+        private Label lblSizes;
         private Button butOk;
         private Button butCancel;
 
@@ -46,9 +49,15 @@
                 if(pool != srcPool)
                     cbPools.Items.Add(pool);
 
+            // Must be stored before the first selection, which already fills the size preview.
+            m_srcPool = srcPool;
+
             // At least one pool other than the source is needed; with an empty list, setting index
             // 0 throws ArgumentOutOfRangeException.
             this.cbPools.SelectedIndex = 0;
+
+            // The preview text is known now, so its height can be measured.
+            MakeRoomForSizePreview();
         }
 
         /// <summary>
@@ -67,7 +76,61 @@
         {
             LayoutPoolControl pool = e.ListItem as LayoutPoolControl;
             if(pool != null)
-                e.Value = String.Format(UI.Properties.Strings.MoveBetweenPoolsForm_PoolAndSize, pool.PoolNum, pool.NumCompetitors);
+                e.Value = FormatPoolAndSize(pool, pool.NumCompetitors);
+        }
+
+        private void cbPools_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSizePreview();
+        }
+
+        /// <summary>
+        /// Shows the size before and after the move, first for the source pool and then for the
+        /// selected pool. Without a source pool only the selected pool is shown.
+        /// </summary>
+        private void UpdateSizePreview()
+        {
+            List<string> lines = new List<string>();
+            if(m_srcPool != null)
+                lines.Add(FormatSizeChange(m_srcPool, -1));
+
+            LayoutPoolControl selectedPool = cbPools.SelectedItem as LayoutPoolControl;
+            if(selectedPool != null)
+                lines.Add(FormatSizeChange(selectedPool, 1));
+
+            this.lblSizes.Text = String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string FormatSizeChange(LayoutPoolControl pool, int change)
+        {
+            string sizes = String.Format("{0} \u2192 {1}", pool.NumCompetitors, pool.NumCompetitors + change);
+            return FormatPoolAndSize(pool, sizes);
+        }
+
+        /// <summary>
+        /// The size is either a plain count or a text describing how the count changes.
+        /// </summary>
+        private static string FormatPoolAndSize(LayoutPoolControl pool, object size)
+        {
+            return String.Format(UI.Properties.Strings.MoveBetweenPoolsForm_PoolAndSize, pool.PoolNum, size);
+        }
+
+        /// <summary>
+        /// Places the size preview below the drop-down, and makes the dialog taller to fit it.
+        /// </summary>
+        private void MakeRoomForSizePreview()
+        {
+            int gap = cbPools.Margin.Vertical;
+            int extraHeight = lblSizes.PreferredHeight + gap;
+
+            // Read before resizing, because the resize itself moves bottom-anchored buttons.
+            int okTop = butOk.Top + extraHeight;
+            int cancelTop = butCancel.Top + extraHeight;
+
+            this.lblSizes.Location = new Point(cbPools.Left, cbPools.Bottom + gap);
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+            this.butOk.Top = okTop;
+            this.butCancel.Top = cancelTop;
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -90,6 +153,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LayoutMoveToPoolForm));
             this.lblTitle = new Label();
             this.cbPools = new ComboBox();
+            this.lblSizes = new Label();
             this.butOk = new Button();
             this.butCancel = new Button();
             this.SuspendLayout();
@@ -106,6 +170,13 @@
             this.cbPools.FormattingEnabled = true;
             this.cbPools.Name = "cbPools";
             this.cbPools.Format += new ListControlConvertEventHandler(this.cbPools_Format);
+            this.cbPools.SelectedIndexChanged += new EventHandler(this.cbPools_SelectedIndexChanged);
+            // 
+            // lblSizes
+            // 
+            this.lblSizes.AutoSize = true;
+            this.lblSizes.Name = "lblSizes";
+            this.lblSizes.UseMnemonic = false;
             // 
             // butOk
             // 
@@ -130,6 +201,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.butCancel);
             this.Controls.Add(this.butOk);
+            this.Controls.Add(this.lblSizes);
             this.Controls.Add(this.cbPools);
             this.Controls.Add(this.lblTitle);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
